The tablix tests pin column widths, formats, field names, type names, row cells and ColSpan against one fixed six-field set in one fixed order. A generator that sized things for six columns, or took widths and formats from position instead of from TipoDado, would still pass. Only GerarRelatorio output is checked against the RDL 2008 schema, and the palette theory leaves out Azul. The goal is to prove that the tablix layout follows whatever fields are passed, including a reordered set, text only and numbers only. The tablix output should also be validated against the schema.

Today the structure of a tablix report is checked in a single fact, GerarRelatorioTablix_ColunasFormatosECampos. It builds a report from the static campos array and compares whole sequences: widths "7.0cm", "2.5cm", then four "3.0cm"; formats "d", "C2", "N2", "N0"; DataField names; designer TypeName values; and ColSpan "6", "6". Every expected value is a literal that only makes sense for those six fields in that order. The comment "Each ColSpan equals campos.Length" states a rule, but the assertion only tests the literal "6".

This leaves a real gap. The comments describe rules: widths follow TipoDado, only four types carry a Format, and field names go through FormatarNomeCampoCLS. The assertions only sample one input. Suppose a generator emitted a fixed list of widths by column index, or always wrote ColSpan 6. It would pass, because campos happens to put Alfanumerico first, Data second and the numeric types after. Reordering the fields or changing their count is exactly the case a real caller creates, and nothing exercises it.

I want the same rules checked for several field sets. I will keep the existing fact untouched, because its literal sequences are the sharpest statement of what the full set must produce and I must not loosen it. Beside it I will add a theory driven by named field sets. Each set lives in a static dictionary keyed by name. The MemberData source yields only the name string, so xUnit can serialize and list each case, and the test looks the array up. Passing CamposRotuloInfo arrays straight through MemberData would work at run time, but the cases would collapse into one entry in the runner.

The sets are chosen to break positional assumptions. "completo" is campos itself. "invertido" is campos reversed, so Boolean comes first and Alfanumerico last. "textos" has two Alfanumerico fields with spaced column names, so no Format element should appear at all. "numericos" mixes Dinheiro, Inteiro and Decimal and no text or date, with three fields rather than six. I keep every set at two fields or more, so the spanning header and footer rows still genuinely span something. I keep the Rotulo values single words, as campos does, so the labels differ from the base set only in what the test is about.

Expectations must not be literals any more, so I need small helpers that map a TipoDado to its expected width, format and type name. The values come straight from the existing fact. LarguraEsperada gives 7.0cm for Alfanumerico, 2.5cm for Data and 3.0cm otherwise. FormatoEsperado gives d, C2, N2 and N0 for the four formatted types and null for text and Booleano. TipoEsperado gives System.DateTime, System.Decimal for both Dinheiro and Decimal, System.Int32, System.Boolean and System.String. I write these as explicit switch statements rather than reusing TipoDado.GetDescricao. Reusing the enum text would make the test agree with the implementation by construction. The explicit table is an independent statement of what the report should hold.

For the full set the helpers reproduce the existing literals exactly, so the two tests cannot disagree on "completo". For "numericos" (Dinheiro "preco venda", Inteiro "estoque atual", Decimal "peso") the new theory expects widths 3.0cm three times, formats C2, N0, N2 in field order, and TypeName System.Decimal, System.Int32, System.Decimal. It expects DataField PrecoVenda, EstoqueAtual, peso and ColSpan "3", "3". Today no test would notice if any of these came out as the six-field values. For "textos" the expected Format sequence is empty, which pins that text columns carry no Format even when nothing else does.

Field names are derived by calling FormatarNomeCampoCLS on the same business instance, and the DataField sequence is compared whole. For each name the test also asserts that it holds no space and that "=Fields!<name>.Value" appears among the Value texts. The existing fact only checks that for ValorTotal. Whether the formatter itself is right is covered by its own theory. To anchor the new sets' names independently, I add "razao social", "preco venda" and "estoque atual" to that theory, with RazaoSocial, PrecoVenda and EstoqueAtual as results. So three of the names the new sets derive are also pinned as literals.

Cell counts reuse the existing loop over TablixRow, compared with conjunto.Length instead of campos.Length. ColSpan is compared with the set's length rendered as a string, twice, because the existing fact shows two spanning rows. I also check the Verde header colours, #4a714a on #ffffff. They come from the existing fact and should not depend on which fields are present.

The second weakness is schema coverage. GerarRelatorio_ValidaNoEsquemaRdl2008 validates only GerarRelatorio output. The reader setup is written inline: the schema path five folders up, ValidationType.Schema, and the empty read loop. The tablix output carries its own DataField and rd:TypeName elements, and CoresCabecalho finds TextBox0 in it, so it is probably a complete report definition that ought to validate too. Copying the reader setup a second time would be awkward, so I move it into a private helper, ValidarNoEsquema, that takes the report bytes and carries the explanatory comment with it. The existing theory then reduces to one call with the same GerarRelatorio arguments, so it checks exactly what it checked before. A new theory runs every named field set through GerarRelatorioTablix with Violeta and Retrato, so validation also covers the other orientation and a palette the structure theory does not use.

I considered also varying orientation in the structure theory. GerarRelatorio's table widths, 26cm and 17cm, do not equal the 21.5cm sum of the six column widths, so the column widths may be scaled somewhere. I have no literal for the tablix widths under Retrato. I keep the structure theory on Paisagem, where the existing fact fixes the values, and leave Retrato to the schema check. For the same reason I do not vary the three boolean arguments of GerarRelatorioTablix; their effect on the layout is not stated anywhere I can lean on.

The palette theory currently lists Vermelho, SemCor and Ardosia. Azul's header colours, #6b9ece on #ffffff, are already established by the proxy test, which reaches GerarRelatorio with Azul. Adding them as an InlineData row makes the palette theory cover that palette directly through the business class rather than only through the proxy.

Static initialization order matters for the dictionary: "completo" and "invertido" read campos. The dictionary is declared after campos in the same class, so the field initializers run in textual order and campos is set first. Reversing uses LINQ's Reverse on the array, which returns a new sequence and leaves campos itself in its original order for the other tests. That matters because several facts compare against campos order.

The file header comment says reports are built from six labelled fields and lists what the facts check. Both statements become incomplete once field sets vary and tablix output is validated, so I reword the header to mention the named field sets and schema conformance for both generators. The comment that moves with the schema setup keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests report generation: GeradorRelatorioBusiness over GeradorRelatorioDataAccess, and
- * GeradorRelatorioProxy, build RDL 2008 reports from six labelled fields, and the returned bytes
- * are loaded as XML and queried with LINQ to XML. The facts check header colours per palette, page
- * and table sizes per orientation, column widths, formats, field names and types, schema
- * conformance, label-to-field-name formatting and the enum text helpers. The assembly attribute
+ * GeradorRelatorioProxy, build RDL 2008 reports from six labelled fields and from several named
+ * field sets, and the returned bytes are loaded as XML and queried with LINQ to XML. The facts
+ * check header colours per palette, page and table sizes per orientation, column widths, formats,
+ * field names and types for every field set, schema conformance of both generators,
+ * label-to-field-name formatting and the enum text helpers. The assembly attribute
  * turns off parallel runs for every test class here, so facts sharing singletons such as
  * CacheResolution never overlap.
  */
@@ -46,6 +47,36 @@
             new CamposRotuloInfo { CampoColuna = "ativo", Rotulo = "Ativo", TipoDados = TipoDado.Booleano },
         };
 
+        /// <summary>
+        /// Field sets for the structure theories, keyed by name so each case is listed on its own:
+        /// the full set, the same fields reversed, text only (no Format at all) and numbers only.
+        /// </summary>
+        private static readonly Dictionary<string, CamposRotuloInfo[]> conjuntos = new Dictionary<string, CamposRotuloInfo[]>
+        {
+            { "completo", campos },
+            { "invertido", campos.Reverse().ToArray() },
+            {
+                "textos", new[]
+                {
+                    new CamposRotuloInfo { CampoColuna = "razao social", Rotulo = "Razao", TipoDados = TipoDado.Alfanumerico },
+                    new CamposRotuloInfo { CampoColuna = "nome fantasia", Rotulo = "Fantasia", TipoDados = TipoDado.Alfanumerico },
+                }
+            },
+            {
+                "numericos", new[]
+                {
+                    new CamposRotuloInfo { CampoColuna = "preco venda", Rotulo = "Preco", TipoDados = TipoDado.Dinheiro },
+                    new CamposRotuloInfo { CampoColuna = "estoque atual", Rotulo = "Estoque", TipoDados = TipoDado.Inteiro },
+                    new CamposRotuloInfo { CampoColuna = "peso", Rotulo = "Peso", TipoDados = TipoDado.Decimal },
+                }
+            },
+        };
+
+        public static IEnumerable<object[]> NomesConjuntos
+        {
+            get { return conjuntos.Keys.Select(nome => new object[] { nome }); }
+        }
+
         private static GeradorRelatorioBusiness NovoBusiness()
         {
             // Built directly rather than through the proxy.
@@ -89,6 +120,65 @@
                 doc.Descendants(rdl + "PageWidth").Single().Value,
                 doc.Descendants(rdl + "Tablix").Single().Element(rdl + "Width").Value
             };
+        }
+
+        /// <summary>
+        /// Column width per TipoDado, as the full set shows: 7.0cm for text, 2.5cm for dates and
+        /// 3.0cm for everything else.
+        /// </summary>
+        private static string LarguraEsperada(TipoDado tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDado.Alfanumerico: return "7.0cm";
+                case TipoDado.Data: return "2.5cm";
+                default: return "3.0cm";
+            }
+        }
+
+        /// <summary>
+        /// Format per TipoDado; null for text and Boolean, which carry no Format element.
+        /// </summary>
+        private static string FormatoEsperado(TipoDado tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDado.Data: return "d";
+                case TipoDado.Dinheiro: return "C2";
+                case TipoDado.Decimal: return "N2";
+                case TipoDado.Inteiro: return "N0";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Designer TypeName per TipoDado, written out here rather than read from the enum so the
+        /// report is checked against an independent table.
+        /// </summary>
+        private static string TipoEsperado(TipoDado tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDado.Data: return "System.DateTime";
+                case TipoDado.Dinheiro:
+                case TipoDado.Decimal: return "System.Decimal";
+                case TipoDado.Inteiro: return "System.Int32";
+                case TipoDado.Booleano: return "System.Boolean";
+                default: return "System.String";
+            }
+        }
+
+        private static void ValidarNoEsquema(byte[] relatorio)
+        {
+            // The schema path climbs five folders from the test output directory; with
+            // ValidationType.Schema any violation throws while reading, so the empty loop is the
+            // whole check.
+            string esquema = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../shared/rdl-2008-01.xsd");
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(null, esquema);
+
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(relatorio), settings))
+                while (reader.Read()) { }
         }
 
         [Fact]
@@ -140,10 +230,43 @@
             Assert.Equal(new[] { "6", "6" }, Valores(doc, rdl, "ColSpan"));
         }
 
+        [Theory]
+        [MemberData(nameof(NomesConjuntos))]
+        public void GerarRelatorioTablix_EstruturaSegueConjuntoDeCampos(string nome)
+        {
+            CamposRotuloInfo[] conjunto = conjuntos[nome];
+            GeradorRelatorioBusiness business = NovoBusiness();
+            XDocument doc = Ler(business.GerarRelatorioTablix(conjunto, PaletaDeCoresTabela.Verde, true, true, true, OrientacaoPagina.Paisagem));
+
+            // Widths, formats and types follow each field's TipoDado in field order, whatever the
+            // order or mix of types.
+            Assert.Equal(conjunto.Select(c => LarguraEsperada(c.TipoDados)).ToArray(), Valores(doc, rdl, "TablixColumn"));
+            Assert.Equal(conjunto.Select(c => FormatoEsperado(c.TipoDados)).Where(f => f != null).ToArray(), Valores(doc, rdl, "Format"));
+            Assert.Equal(conjunto.Select(c => TipoEsperado(c.TipoDados)).ToArray(), Valores(doc, rd, "TypeName"));
+
+            // Field names and value expressions use the formatted name of every column.
+            string[] nomes = conjunto.Select(c => business.FormatarNomeCampoCLS(c.CampoColuna)).ToArray();
+            Assert.Equal(nomes, Valores(doc, rdl, "DataField"));
+            string[] valores = Valores(doc, rdl, "Value");
+            foreach (string campo in nomes)
+            {
+                Assert.DoesNotContain(" ", campo);
+                Assert.Contains("=Fields!" + campo + ".Value", valores);
+            }
+
+            // Row cells and spans grow and shrink with the number of fields.
+            foreach (XElement row in doc.Descendants(rdl + "TablixRow"))
+                Assert.Equal(conjunto.Length, row.Descendants(rdl + "TablixCell").Count());
+            string span = conjunto.Length.ToString();
+            Assert.Equal(new[] { span, span }, Valores(doc, rdl, "ColSpan"));
+            Assert.Equal(new[] { "#4a714a", "#ffffff" }, CoresCabecalho(doc));
+        }
+
         /// <summary>
         /// SemCor and Ardosia both give a white header with black text.
         /// </summary>
         [Theory]
+        [InlineData(PaletaDeCoresTabela.Azul, "#6b9ece", "#ffffff")]
         [InlineData(PaletaDeCoresTabela.Vermelho, "#840000", "#ffffff")]
         [InlineData(PaletaDeCoresTabela.SemCor, "#ffffff", "#000000")]
         [InlineData(PaletaDeCoresTabela.Ardosia, "#ffffff", "#000000")]
@@ -173,15 +296,17 @@
         [InlineData(OrientacaoPagina.Paisagem, PaletaDeCoresTabela.Violeta)]
         public void GerarRelatorio_ValidaNoEsquemaRdl2008(OrientacaoPagina orientacao, PaletaDeCoresTabela paleta)
         {
-            // The schema path climbs five folders from the test output directory; with
-            // ValidationType.Schema any violation throws while reading, so the empty loop is the
-            // whole check.
-            string esquema = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../shared/rdl-2008-01.xsd");
-            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            settings.Schemas.Add(null, esquema);
-
-            using (XmlReader reader = XmlReader.Create(new MemoryStream(NovoBusiness().GerarRelatorio(campos, true, orientacao, paleta)), settings))
-                while (reader.Read()) { }
+            ValidarNoEsquema(NovoBusiness().GerarRelatorio(campos, true, orientacao, paleta));
+        }
+
+        /// <summary>
+        /// The tablix output must validate for every field set, here in Retrato with Violeta.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NomesConjuntos))]
+        public void GerarRelatorioTablix_ValidaNoEsquemaRdl2008(string nome)
+        {
+            ValidarNoEsquema(NovoBusiness().GerarRelatorioTablix(conjuntos[nome], PaletaDeCoresTabela.Violeta, true, true, true, OrientacaoPagina.Retrato));
         }
 
         /// <summary>
@@ -191,6 +316,9 @@
         /// </summary>
         [Theory]
         [InlineData("valor total", "ValorTotal")]
+        [InlineData("razao social", "RazaoSocial")]
+        [InlineData("preco venda", "PrecoVenda")]
+        [InlineData("estoque atual", "EstoqueAtual")]
         [InlineData("preço unitário", "PreoUnitrio")]
         [InlineData("codCliente", "codCliente")]
         [InlineData("a-b/c_d.e%", "abc_d.e%")]
